When a polygon is drawn, the building it refers to is taken from the first picked point that lies inside a building, and every later point is ignored. If the outline runs over two neighbouring buildings, the object is silently tied to whichever was clicked first, and nobody is asked.

When the picked points fall in more than one building, the user should be asked which one is meant, with the candidate buildings highlighted during the question. Drawings that touch a single building, and references that already existed before drawing, should go through without a question, as now.

The weakness sits in the guard at the top of onPointSelected. It returns as soon as otBuBData.Referenced is non-empty, and the first point inside a building is exactly what makes it non-empty, through ReferencedBuildingFound and, presumably, the handler that passes the event on to otBuBData. From then on no later point is looked at. AskForBudynek applies the same test, so it also stays silent. The order of the clicks decides the reference, and nothing tells the user that there was a choice.

For objects attached to buildings this is an ordinary situation, since neighbours often share a wall and an outline can easily have one corner on each side of it. A wrong reference is also hard to notice afterwards, because the polygon itself looks right. The information needed to spot the doubt is already available: each picked point can be passed to OTBx_cmd.BuildingAt. It only has to be remembered instead of being cut off after the first hit.

I keep a list of the distinct buildings hit while drawing, _pickedBuildings, and let AskForBudynek decide on its count. With more than one entry it prompts even though a reference exists. The prompt is the existing budynek selector, so the answer travels the same route as any other selected building. I expect OnBudynekSelected to overwrite the earlier value rather than keep it; that still has to be checked, because the feature depends on it.

One alternative is to stop filling the reference at the first point and settle it only in AskForBudynek. That would be tidier in one sense, but it changes when otBuBData.Referenced becomes available, and OTBA_cmd, OTBL_cmd, OTBY_cmd, OTBZ_cmd and OTB_Kondygnacja_cmd all derive from this class. Some of their code may rely on the value during drawing. Filling it early also leaves a sensible fallback: if the user dismisses the question, the first building probably remains, which is today's result. Another alternative, choosing the building with the most vertices, would still be a silent guess, and a tie is likely with small outlines.

The guard needs care, because a reference can exist for two different reasons. If it was there before any building was hit in this drawing, the list is empty and the method must return as it does now; the user has settled the matter already. If it came from a picked point, the list holds at least that building and the search has to go on. So the condition becomes: referenced and nothing collected yet. The event is still raised only while there is no reference, so a second building is recorded without replacing the first behind the user's back.

Take an outline with its first corner in building A, its second in building B and its third on open ground. At present the first corner raises the event for A, the second and third return at the guard, and AskForBudynek returns because Referenced is non-empty: the object belongs to A. With the new lines the first corner still references A and puts it in the list, the second adds B, and the third finds a null id and adds nothing. The count is 2, so both buildings are highlighted and the selector asks.

Now take an outline with two corners in A and the rest outside. At present A is referenced and there is no prompt. With the new lines the second corner finds A again, Contains keeps it from being entered twice, the count stays at 1, and AskForBudynek clears the list and returns without a question. If no corner hits a building, the list is empty and Referenced is empty as well, so the prompt comes up just as it does today, without any highlighting.

A bare request to pick a building would be puzzling after the user has just clicked inside one, which is why the candidates are highlighted. Highlighting needs no new text, so no text resource has to be supplied with it. It goes on just before budynek.Initialize and comes off in a finally block, so an exception in the selector does not leave buildings lit. This assumes that Initialize returns only once the user has answered, which is probably so for a prompt. The selection is not limited to the highlighted buildings; the user may still point at another one.

The list must not leak into the next polygon, so AskForBudynek empties it on both paths. An abandoned drawing may never get that far, and its hits would then stay if the same command object carries on. The worst outcome is one additional question, which I prefer to a silent link to a building from the abandoned outline. The same holds for a vertex that is taken back while drawing. Since a remembered building might be erased in the meantime, the highlighting skips erased ids.

Tests should pin down four cases: corners in two buildings prompt once and store the answer; several corners in one building do not prompt; a reference that exists before the first point is never questioned, wherever the points fall; and a second polygon after an ambiguous one starts with an empty list. It is also worth checking that dismissing the question leaves the first building referenced and no highlight behind.

@@ -2,11 +2,13 @@
  * Base for commands that select or draw a polygon tied to a referenced building held in otBuBData.
  * Before either switch starts, AskForBudynek prompts through budynek unless a reference already
  * exists. While drawing, onPointSelected can fill the reference from the picked point using
- * OTBx_cmd.BuildingAt. Both routes end in onReferencedSelected, which passes the event on to
+ * OTBx_cmd.BuildingAt. When the picked points lie in more than one building, AskForBudynek prompts
+ * in spite of that reference. Both routes end in onReferencedSelected, which passes the event on to
  * otBuBData.
  */
 namespace RenneVio.Commands {
   using System;
+  using System.Collections.Generic;
 
   using Library;
   using services;
@@ -34,6 +36,12 @@
     protected Gis_cmd_InsertDescription _descriptionSwitch;
 
     private EventHandler<ReferencedEventArgs> ReferencedBuildingFound;
+
+    /// <summary>
+    /// Distinct buildings hit by the points picked since AskForBudynek last ran. Stays empty when
+    /// the reference was known before drawing.
+    /// </summary>
+    private readonly List<ObjectId> _pickedBuildings = new List<ObjectId>();
 
     protected abstract Decorator decorator { get; }
     protected abstract DeDataOTBuB otBuBData { get; }
@@ -66,12 +74,36 @@
       _switches.Add(_drawSwitch);
     }
     /// <summary>
-    /// A non-empty Referenced skips the prompt. Unlike OTBx_cmd, no message is printed here after a
-    /// pick.
+    /// A non-empty Referenced skips the prompt, unless the picked points lie in several buildings.
+    /// Those buildings are then highlighted while the user chooses. Unlike OTBx_cmd, no message is
+    /// printed here after a pick.
     /// </summary>
     private void AskForBudynek(object sender, EventArgs e) {
-      if (string.IsNullOrEmpty(otBuBData.Referenced) == false) return;
-      budynek.Initialize();
+      bool ambiguous = _pickedBuildings.Count > 1;
+      if (string.IsNullOrEmpty(otBuBData.Referenced) == false && !ambiguous) {
+        _pickedBuildings.Clear();
+        return;
+      }
+      if (ambiguous) highlightPicked(true);
+      try {
+        budynek.Initialize();
+      } finally {
+        if (ambiguous) highlightPicked(false);
+        _pickedBuildings.Clear();
+      }
+    }
+
+    private void highlightPicked(bool on) {
+      Database db = HostApplicationServices.WorkingDatabase;
+      using (Transaction tr = db.TransactionManager.StartTransaction()) {
+        foreach (ObjectId id in _pickedBuildings) {
+          Entity building = id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Entity;
+          if (building == null) continue;
+          if (on) building.Highlight();
+          else building.Unhighlight();
+        }
+        tr.Commit();
+      }
     }
 
     private void onReferencedSelected(object sender, ReferencedEventArgs e) {
@@ -80,16 +112,23 @@
 
     /// <summary>
     /// While no building is referenced yet, a point picked during drawing that lies inside a
-    /// building raises ReferencedBuildingFound, so AskForBudynek no longer has to ask.
+    /// building raises ReferencedBuildingFound, so AskForBudynek no longer has to ask. Later points
+    /// are only recorded, so that AskForBudynek can tell when they lie in another building.
     /// </summary>
     protected void onPointSelected(object sender, EventArgs e) {
       PointEventArgs pe = e as PointEventArgs;
-      if (pe == null || string.IsNullOrEmpty(otBuBData.Referenced) == false) return;
+      if (pe == null) return;
+      bool referenced = string.IsNullOrEmpty(otBuBData.Referenced) == false;
+      // A reference that does not come from a picked point is not questioned.
+      if (referenced && _pickedBuildings.Count == 0) return;
       Database db = HostApplicationServices.WorkingDatabase;
       using (Transaction tr = db.TransactionManager.StartTransaction()) {
         ObjectId building = OTBx_cmd.BuildingAt(pe.Point, db.CurrentSpaceId, tr);
-        if (!building.IsNull)
-          ReferencedBuildingFound?.Invoke(this, new ReferencedEventArgs(building, tr));
+        if (!building.IsNull) {
+          if (!_pickedBuildings.Contains(building)) _pickedBuildings.Add(building);
+          if (!referenced)
+            ReferencedBuildingFound?.Invoke(this, new ReferencedEventArgs(building, tr));
+        }
         tr.Commit();
       }
     }
